In the card buffer grid, a buffer row's duration and data-set count can contradict each other. Changing one cell leaves the other at its old value, so the total row can add up figures that don't belong together. A duration arriving through a binding is also sent straight back, first rounded down to whole data sets and then exactly, and an update-rate change can be reported twice.

Both cells of a row should agree after every change. User edits and rate changes should be reported once, and values received from a binding not at all. A typed duration must stay as typed.

A buffer row shows one quantity in two forms: a duration and a number of data sets, tied together by the row's update rate. The grid treats the two cells as nearly independent. OnCellValueChanged works out a duration from whichever cell has changed, passes it to the row's bindable and asks for the total row to be recomputed. It never writes the other cell, and its own summary says that the computed duration is not written into the duration cell.

Take a row at a 100 ms rate holding 60 s and 600 data sets. If the user enters 900 data sets, the present handler computes 90 s and sends that to the bindable, but the duration cell still says 60 s. If the user types 90 s instead, 90 s goes out and the count stays at 600. In both cases the total row is recomputed from a row that disagrees with itself.

In practice the mismatch may often be hidden, because the bound object probably announces its new value and the binding then writes both cells. That makes the grid's correctness depend on whoever is listening. A row with no binding, or one whose source stays silent when it is assigned, would keep the contradiction. The control knows the rate and both values, so it should settle the matter itself.

The path in the other direction has its own fault. The bindable's Value setter writes the data-set cell and then the duration cell, and the grid raises its change event for values assigned from code just as it does for typed ones. The handler cannot tell the difference, so a value that has just come in from the source is announced back to the source as if the user had entered it.

Rounding makes this worse than a redundant echo. With a 500 ms rate and an empty row, a bound 1.3 s gives 2 data sets. Writing the 2 sends 1 s back through the bindable, and only the second write sends 1.3 s. The source probably ends on the right value, but in between it has been told something nobody chose. With the new lines the cells receive 2 and 1.3 s, and ValueChanged is not raised at all.

SetRowUpdateRate suffers from the same confusion. It writes the duration cell, which sets off the handler and a notification, and then notifies explicitly. For a row with 120 data sets given a 500 ms rate, listeners hear 60 s twice whenever the cell's value actually changes. The explicit notification is the one to keep, because it also happens when the recomputed duration is equal to the old one, and that behaviour should stay.

So there is one root cause: writes made by the control and edits made by the user come through the same event. I put all writes from code to a buffer row's duration and data-set cells behind WriteRow, which raises the m_isWritingRow flag while it assigns cells, and the handler returns immediately while the flag is up. The flag is lowered in a finally block, so a failing cell assignment cannot leave the grid deaf to later edits.

Unsubscribing the handler around each write would also work, but it depends on every detach being paired with an attach, and it hides the intent. Writing the other cell from the handler without any guard is worse: an edited duration that is not a whole multiple of the rate would write a truncated count, which would trigger the count branch, which would overwrite the typed duration with the rounded one. The guard is what lets the two cells be kept in step without that ping-pong.

WriteRow takes nullable arguments so that the handler writes only the counterpart of the edited cell. The cell the user has just changed is never rewritten, and a typed duration therefore stays exactly as entered even when the count has to be truncated. I don't want to snap durations to the rate, since today's handler takes them as typed and the bindable setter likewise keeps the exact value next to a truncated count.

The notification stays after WriteRow and outside the flag. This matters if the source answers straight away, perhaps with a corrected duration: the answer comes in through the Value setter, gets its own write, and both cells take the corrected figures. The handler then recomputes the total row from what the cells hold at that point, as it does now.

For bound values, I compare before assigning and recompute the total row only if something differed. The grid raises its change event only when a cell's value changes, so an identical bound value does not cause a recomputation today, and that carries over. When both cells do change, the total is now computed once from a consistent pair, where today it is computed in between, with a new count beside an old duration.

A zero update rate needs care. Typing a duration into such a row works at present because nothing is divided, so the handler must not introduce a division by zero; it leaves the count alone there, since no count can be derived. A bound duration for a row without a rate fails on the division today, and I leave that as it is. Accepting it would be worse, because a later SetRowUpdateRate recomputes the duration from the count and could replace the source's value with zero.

The public surface keeps its shape: the same members, the same arguments, the same bindables. The panes I know of initialise the controls, set rates, texts and maximums, and bind RowsBindables to buffer-length properties, and all of that works as before. What a subscriber would notice is fewer ValueChanged events. I expect no pane to rely on the echo, but it is worth checking how the binder treats a value it has just delivered. The remarks on RowsBindables and at the top of the class should state the new rule.

Tests should pin down the pairs as well as the event counts. At 100 ms, entering 900 data sets should leave 90 s in the duration cell and raise one event; entering 90 s should leave 900 and raise one event. At 500 ms, a bound 1.3 s should give 2 and 1.3 s with no event, and a typed duration that is not a multiple of the rate should survive unchanged. Setting a rate on a row with data sets should raise exactly one event, and a duration typed at a zero rate should pass through with the count untouched.

@@ -3,9 +3,10 @@
  * and a read-only recording-duration row, each with description, duration and data-set columns.
  * Each buffer row has an update rate, and its duration is its data-set count times that rate.
  * Initialize must run first: until then the rate array and bindables are null and the row count is
- * zero. Grid edits and SetRowUpdateRate both push the row's duration to its bindable and then
- * recompute the total row, while a value set through a bindable is written back into its row's
- * cells.
+ * zero. The duration and data-set cells of a buffer row are kept in step: a user edit in one of
+ * them also writes the other. Grid edits and SetRowUpdateRate push the row's duration to its
+ * bindable once and then recompute the total row, while a value set through a bindable is written
+ * into its row's cells without being reported back.
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Xmc.Controls
 {
@@ -30,6 +31,11 @@
         /// Last value written into the recording-duration row's data-set cell.
         /// </summary>
         private int m_maximumAvailable;
+        /// <summary>
+        /// True while WriteRow assigns cells of a buffer row, so that OnCellValueChanged can tell
+        /// these writes from user edits.
+        /// </summary>
+        private bool m_isWritingRow;
 
         /// <summary>
         /// One bindable per buffer row; the array index equals the grid row index.
@@ -57,7 +63,9 @@
         public TimeSpan[] RowsUpdateRates { get; private set; }
 
         /// <summary>
-        /// Bindings for buffer rows durations
+        /// Bindings for buffer rows durations. ValueChanged is raised once for each user edit of a
+        /// duration or data-set cell and once for each update rate set on the row; a value that
+        /// arrives through the binding itself does not raise it.
         /// </summary>
         [Browsable(false)]
         public System.Collections.Generic.IReadOnlyList<ch.AlraBex.Lantaria.Controls.Binding.IBindable> RowsBindables
@@ -140,7 +148,8 @@
 
             this.RowsUpdateRates[rowIndex] = value;
             TimeSpan duration = this.GetDurationFromNumberOfItems(rowIndex);
-            this.m_dataGridView.Rows[rowIndex].Cells[this.m_colDuration.Index].Value = duration;
+            // The data-set count is the input here, so only the duration cell is written.
+            this.WriteRow(rowIndex, null, duration);
             this.m_rowsBindables[rowIndex].NotifyChanged(duration);
             this.UpdateGridContent();
         }
@@ -237,13 +246,79 @@
         }
 
         /// <summary>
-        /// Header (index -1), total and recording rows are ignored. An edited duration is taken as
-        /// typed, while an edited data-set count yields count times rate; that computed duration is
-        /// sent to the bindable but not written into the duration cell.
+        /// The row must have an update rate; a zero rate makes the division throw.
+        /// </summary>
+        private int GetNumberOfItemsFromDuration(int rowIndex, TimeSpan duration)
+        {
+            // Integer division truncates, so 1.3 s at a 500 ms rate gives 2 data sets.
+            return (int)(duration.Ticks / this.RowsUpdateRates[rowIndex].Ticks);
+        }
+
+        /// <summary>
+        /// Writes cells of a buffer row without OnCellValueChanged taking them for user edits. A
+        /// null argument leaves its cell as it is. Returns true if a cell got a different value.
+        /// </summary>
+        private bool WriteRow(int rowIndex, int? dataSets, TimeSpan? duration)
+        {
+            DataGridViewCellCollection cells = this.m_dataGridView.Rows[rowIndex].Cells;
+            bool changed = false;
+
+            this.m_isWritingRow = true;
+            try
+            {
+                if (dataSets.HasValue)
+                {
+                    changed |= WriteCell(cells[this.m_colDataSets.Index], dataSets.Value);
+                }
+
+                if (duration.HasValue)
+                {
+                    changed |= WriteCell(cells[this.m_colDuration.Index], duration.Value);
+                }
+            }
+            finally
+            {
+                this.m_isWritingRow = false;
+            }
+
+            return changed;
+        }
+
+        private static bool WriteCell(DataGridViewCell cell, object value)
+        {
+            if (object.Equals(cell.Value, value))
+            {
+                return false;
+            }
+
+            cell.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a duration that comes from a binding. The duration cell receives the exact
+        /// value even if the data-set count is truncated, and the bindable is not notified, since
+        /// the bound source already holds this value.
+        /// </summary>
+        private void ApplyBoundDuration(int rowIndex, TimeSpan duration)
+        {
+            int dataSets = this.GetNumberOfItemsFromDuration(rowIndex, duration);
+
+            if (this.WriteRow(rowIndex, dataSets, duration))
+            {
+                this.UpdateGridContent();
+            }
+        }
+
+        /// <summary>
+        /// Header (index -1), total and recording rows are ignored, and so are writes made by
+        /// WriteRow. An edited duration is taken as typed and yields the data-set count, while an
+        /// edited data-set count yields count times rate as the duration; the derived value is
+        /// written into the other cell of the row before the bindable is notified.
         /// </summary>
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= this.m_bufferRowsCount)
+            if (this.m_isWritingRow || e.RowIndex < 0 || e.RowIndex >= this.m_bufferRowsCount)
             {
                 return;
             }
@@ -253,10 +328,17 @@
             if (e.ColumnIndex == this.m_colDuration.Index)
             {
                 duration = this.GetRowDurationValue(e.RowIndex);
+
+                // Without an update rate no count can be derived, so the current one stays.
+                if (this.RowsUpdateRates[e.RowIndex] != TimeSpan.Zero)
+                {
+                    this.WriteRow(e.RowIndex, this.GetNumberOfItemsFromDuration(e.RowIndex, duration), null);
+                }
             }
             else if (e.ColumnIndex == this.m_colDataSets.Index)
             {
                 duration = this.GetDurationFromNumberOfItems(e.RowIndex);
+                this.WriteRow(e.RowIndex, null, duration);
             }
             else
             {
@@ -408,14 +490,7 @@
                 {
                     if (value is TimeSpan)
                     {
-                        var time = (TimeSpan)value;
-                        // Integer division truncates, so 1.3 s at a 500 ms rate gives 2 data sets
-                        // while the duration cell still receives 1.3 s.
-                        int items = (int)(time.Ticks / (this.m_parent.RowsUpdateRates[this.m_rowIndex].Ticks));
-
-                        var row = this.m_parent.m_dataGridView.Rows[this.m_rowIndex];
-                        row.Cells[this.m_parent.m_colDataSets.Index].Value = items;
-                        row.Cells[this.m_parent.m_colDuration.Index].Value = value;
+                        this.m_parent.ApplyBoundDuration(this.m_rowIndex, (TimeSpan)value);
                     }
                 }
             }
